Each time the code selection panel opens, only the first run of codes is checked, whatever the user confirmed before. Someone training on several later runs has to uncheck the first and check their own again on every visit. The panel should open with the runs last confirmed with OK for that type of code, each type separately, for as long as the program keeps running. A type with nothing confirmed yet should still open with just its first run checked. Choices never confirmed should not be kept, and what OK reports should stay the same.

Enter builds one toggle per run of names and sets `toggle.isOn = parts.Count == 0`, so the check depends on nothing but position: the first run is on and all others are off. OnClick_OK reads the toggles, gathers the names and hands them to OnMakeCode, but keeps no record of which runs were on. The next Enter therefore has nothing to go by. The settings view opens this panel with the type of the current code group, so a user who adjusts training more than once probably meets the reset each time.

Take Letter, whose 26 names make two runs of 13. A user unchecks the first run, checks the second and presses OK, and the handler receives "n" to "z". When the panel is entered for Letter again, the present lines check "a-m" and leave "n-z" off. With the new lines, OK stores false, true for Letter, and the next Enter gives the toggles exactly those states. Entering Mahjong in between finds nothing stored for that type, so only the first of its three runs is checked, as today.

I store the states at the moment OK succeeds, not when a toggle changes or the panel is left. OK is the only point where the user says the choice is meant; half-made changes on a panel that is then closed should not come back later. The store sits inside the existing condition, so pressing OK with nothing checked, or with no subscriber, leaves the earlier memory alone. That also means a remembered state always has at least one run on. I write it before calling OnMakeCode, because a handler is free to enter the panel again, and that call should already see the new choice.

The states are a bool array per type, aligned with toggles by index. Keeping the code names would work too, but runs are already identified by position here: each object is named after its slice index, and parts is matched to toggles the same way. OnClick_OK also needs to know which type the toggles belong to, since it takes no argument, so Enter records it in currentType.

The dictionary is static. The settings view adds this component at run time with AddComponent, so a rebuilt view probably gets a fresh instance, and an instance field would then lose the memory just when it is wanted. The cost is that two panels alive at once would share their last choice, which seems right for a user preference. I do not write it to disk: the wish is for the current run of the program only, and a saved setting would bring a format to maintain.

The array has to match the number of runs being built. The count is the number of names divided by the slice size, rounded up because the last slice may be short: 110 numbers in tens give 11, and 52 poker names in thirteens give 4. If a stored array has a different length, for instance because a list of names has changed since, GetInitialChecks ignores it and falls back to the first run alone. This keeps the index in the loop within bounds. Custom has no names, so its count is 0; the fallback must not touch element 0 of an empty array, hence the test on count.

Callers need no change. Enter, Leave and the event keep their signatures, and OnMakeCode still gets the names of the checked runs in the same order. The one difference a caller sees is the set of toggles that start checked after an earlier confirmation. The header comment says that only the first toggle is checked after Enter, which stops being true, so it has to be reworded.

A test should confirm the second Letter run, enter again and expect only that run on, then enter Mahjong and expect only its first. It should also change toggles, leave without OK and see the confirmed state return, and press OK with everything off and find the earlier memory intact. Because the store is static, such tests must allow for state carried over from one to the next.

@@ -1,8 +1,9 @@
 /*
  * Lists the built-in codes of one type as toggles, each covering a run of consecutive names. When
  * OK is pressed, it reports the names of all checked runs through OnMakeCode. Enter rebuilds the
- * toggles on every call, with only the first one checked. toggles and parts stay index-aligned so
- * OnClick_OK can map each toggle back to its names.
+ * toggles on every call and checks the runs last confirmed with OK for that type, or only the first
+ * one if none were confirmed yet. toggles and parts stay index-aligned so OnClick_OK can map each
+ * toggle back to its names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
         Transform itemTmp;
         List<Toggle> toggles = new List<Toggle>();
         List<string[]> parts = new List<string[]>();
+        // The type the current toggles were built for.
+        CodeType currentType;
+        // The toggle states last confirmed with OK, per type and index-aligned with toggles. Static, so
+        // that they outlive this component; they are not saved to disk.
+        static readonly Dictionary<CodeType, bool[]> lastChecks = new Dictionary<CodeType, bool[]>();
 
         void Awake() {
             handle = transform.FindChild("Handle");
@@ -50,6 +56,9 @@
             // Slice sizes: Poker 52/13 gives 4 slices, Letter 26/13 gives 2, Mahjong 27/9 gives 3,
             // Number 110/10 gives 11, and Custom has no names, so it gets no slices.
             int size = ct == CodeType.Poker || ct == CodeType.Letter ? 13 : (ct == CodeType.Mahjong ? 9 : 10);
+            currentType = ct;
+            // The slice count is rounded up, as the last slice may be shorter than size.
+            bool[] checks = GetInitialChecks(ct, (names.Length + size - 1) / size);
             for (int i = 0; i < names.Length; i += size) {
                 // Min caps the last slice at the names remaining.
                 string[] part = new string[Mathf.Min(size, names.Length - i)];
@@ -64,7 +73,7 @@
                 // The label shows the slice's first and last names, such as "0-9" or "a-m".
                 go.transform.FindChild("Label").GetComponent<Text>().text = part[0] + "-" + part[part.Length - 1];
                 Toggle toggle = go.GetComponent<Toggle>();
-                toggle.isOn = parts.Count == 0;
+                toggle.isOn = checks[parts.Count];
 
                 toggles.Add(toggle);
                 parts.Add(part);
@@ -75,15 +84,34 @@
             gameObject.SetActive(false);
         }
 
+        // The states the toggles of a type start with: those last confirmed, or only the first one on.
+        static bool[] GetInitialChecks(CodeType ct, int count) {
+            bool[] checks;
+            // A different length means the names have changed since, so the old states no longer fit.
+            if (lastChecks.TryGetValue(ct, out checks) && checks.Length == count) {
+                return checks;
+            }
+            checks = new bool[count];
+            if (count > 0) {
+                checks[0] = true;
+            }
+            return checks;
+        }
+
         void OnClick_OK() {
             List<string> codeNames = new List<string>();
+            bool[] checks = new bool[toggles.Count];
             for (int i = 0; i < toggles.Count; i++) {
-                if (toggles[i].isOn) {
+                checks[i] = toggles[i].isOn;
+                if (checks[i]) {
                     codeNames.AddRange(parts[i]);
                 }
             }
-            // With nothing checked or no subscriber, nothing is reported and the panel stays open.
+            // With nothing checked or no subscriber, nothing is reported or remembered and the panel
+            // stays open.
             if (codeNames.Count > 0 && OnMakeCode != null) {
+                // Stored before the call, because a handler may enter the panel again.
+                lastChecks[currentType] = checks;
                 OnMakeCode(codeNames.ToArray());
             }
         }
